The tessellation tests repeat the same setup in nearly every case: the red material, the +z normal written out as a fresh array, the bow-tie loop written twice, and its "inside" test written twice. The display-list test also walks both shapes in one loop and works out which shape it is from the contour count, which obscures what each picture should look like. The tests should state each shape, its expected coverage and its edge tolerance once, with every assertion and pixel check kept exactly as strict as it is now.

The file builds a handful of fixtures by hand. `Loop` turns flat coordinates into a `Contour`, `Ring` gives the square with its hole, `SignedArea` checks that every primitive is a triangle with its centroid in the right region and sums the signed areas, and `InRing` says where the ring is solid. Around these, every test repeats the same arguments: `new Material("m", Color.Red, 1)` appears in six places, `new float[] { 0, 0, 1 }` in seven, and the bow tie `Loop(0, 0, 4, 4, 4, 0, 0, 4)` is written out in two tests. The lambda `Math.Abs(y - 2) < Math.Abs(x - 2)`, which says where the bow tie is filled, is also written twice: once as the centroid test in the crossing-edges case and once inline in the display-list test.

The display-list test is the most awkward. It loops over an array holding `Ring()` and a one-contour bow tie, and inside the pixel loop it decides which shape it is drawing with `contours.Length == 1` and `contours.Length == 2`. That ties the expected picture to a property of the input that has nothing to do with it. If a third shape with one or two contours were added, the checks would silently use the wrong region. The skip near the bow-tie edges is also gated on the contour count, not on the shape.

I want each shape to carry its own expectations. The bow tie gets a `BowTie()` fixture next to `Ring()`, with the comment about its crossing edges moved onto it. Its filled region gets a named predicate, `InBowTie`, next to `InRing`. The drawing and sampling become one helper, `DrawAndCheck`, that takes the contours, the inside predicate and a predicate for pixels too near an edge to judge. The test then states the two cases directly. The ring is checked against `InRing` and never skips. The bow tie is checked against `InBowTie` and skips where `Math.Abs(Math.Abs(y - 2) - Math.Abs(x - 2)) < 0.1`, which is the same tolerance as today.

For the repeated arguments I add `Up()` and `Red()` as small methods that return a new array and a new material on each call. I do not use static readonly fields. The flipped case's comment says the normal is "given unnormalized", so `Tessellator` probably normalizes whatever it is handed, and possibly in place. A shared `{ 0, 0, 1 }` array would then be one stray write away from leaking between tests. The comparison `Assert.Equal(new float[] { 0, 0, 1 }, p.faceNormal)` also reads better against a fresh value than against a field the code under test might hold on to. A fresh `Material` per call keeps `Assert.Same(material, ...)` meaningful, because the test that checks identity still holds its own local.

Two tests call `Tessellator.Tessellate` with the same shape of arguments: +z normal, no face normal, a mesh result. These are the odd ring and the NONZERO fill. I give them a `Tessellate(contours, winding, material)` helper. I leave the other mesh calls as they are, apart from using `Up()` and `Red()`. The flipped case passes its own `down` vector, and the bow tie passes a face normal. Folding those into the helper would take optional parameters that hide exactly what those tests are about. The error case also keeps the direct call with `null`, so the argument that lets GLU report the problem stays in plain view.

None of this changes what is asserted. The odd ring still expects 8 vertexes, the material in slot 0, and a signed area of 12. NONZERO still expects 16 inside the full square. The flipped ring still expects -12. The bow tie still expects 5 vertexes, the new vertex at (2, 2, 0), area 8 with centroids satisfying the same inequality (now reached through `InBowTie`), two primitives each using index 4, and a face normal of (0, 0, 1). The error case still expects an `Exception` with message "COORD_TOO_LARGE". The outline test still checks its three vertexes, three closed segments and the shared material.

The display-list helper keeps every GL call in the same order. It builds the list with `TessWinding.ODD`, the +z normal and the name "ring" for both shapes, as the loop does now. It asserts `gl.GetError()` is 0, clears to black, sets the projection to `Ortho(0, 4, 0, 4, -1, 1)`, resets the modelview, draws in white, and samples the same grid: `py` and `px` from 4 below 64 in steps of 8. The assertion message `$"pixel ({px},{py})"` stays, so a failure still names the pixel. Both shapes are drawn inside the same `using (new GLForm(64))` block, ring first, so the context lifetime and order do not change.

An example shows the sampling is unchanged. Take pixel (36, 4): x is 36.5 / 16 = 2.28125 and y is 4.5 / 16 = 0.28125. For the ring, the present code sees two contours, does not skip, and `InRing` returns true, because the point lies inside the square but below the hole's lower edge at 1. So it expects 255. The new code calls `DrawAndCheck(Ring(), InRing, (x, y) => false)`, which does not skip and gets the same true, so it also expects 255. For the bow tie, |y - 2| is 1.71875 and |x - 2| is 0.28125. The skip value |1.71875 - 0.28125| = 1.4375 is not below 0.1, and the point is outside the lobes, so both versions expect 0.

A second example is pixel (4, 4): x and y are both 0.28125. For the bow tie, |y - 2| equals |x - 2|, so the difference is 0. Today the count test `contours.Length == 1` triggers the skip. In the new code the bow tie's edge predicate triggers it directly. For the ring, no skip applies in either version, and `InRing` gives true.

One edge case to watch is the comment on the skip. In the loop it reads "on a bow-tie edge" and sits on the `continue`. I move it onto the lambda passed with `BowTie()`, where it still describes exactly that condition. I also reword the comment in the crossing-edges test, since the full description of the crossing now lives on the fixture. The comment on `SignedArea` and the winding comments in the other tests remain true as they stand.

The new helpers are private and static, live only in this test class, and use only types the file already imports: `Contour`, `Mesh`, `Material`, `TessWinding`, `DisplayList`, `Func`, `Color`. No new `using` is needed. The helper named `Tessellate` does not clash with `Tessellator.Tessellate`, because every call to the library stays qualified. The block-bodied style with explicit `return` matches the existing `Ring` and `InRing`.

What the tests pin down stays the same. Winding rules change coverage, the facing direction flips triangle orientation, intersecting edges produce a new vertex with the requested face normal, GLU errors become exceptions carrying the GLU name, and the display list rasterizes the same shapes. The difference is that each expectation is now written next to the shape it belongs to, not reconstructed from the number of contours.

This also makes the display-list coverage easier to extend. A further shape only needs its fixture, its inside predicate and its edge tolerance passed to the same helper. That is the real gain here, beyond trimming the repeated constructor calls.

@@ -22,6 +22,29 @@
 			return new[] { Loop(0, 0, 4, 0, 4, 4, 0, 4), Loop(1, 1, 3, 1, 3, 3, 1, 3) };
 		}
 
+		// A bow tie: the edges (0,0)-(4,4) and (4,0)-(0,4) cross at (2,2).
+		private static Contour[] BowTie()
+		{
+			return new[] { Loop(0, 0, 4, 4, 4, 0, 0, 4) };
+		}
+
+		// A fresh +z normal on each call, so nothing the tessellator does to one can reach another test.
+		private static float[] Up()
+		{
+			return new float[] { 0, 0, 1 };
+		}
+
+		private static Material Red()
+		{
+			return new Material("m", Color.Red, 1);
+		}
+
+		// A mesh facing +z with no face normal given.
+		private static Mesh Tessellate(Contour[] contours, TessWinding winding, Material material)
+		{
+			return Tessellator.Tessellate(contours, winding, Up(), material, null);
+		}
+
 		// The sum of the triangles' signed areas in the xy plane (positive when counter-clockwise),
 		// after checking every primitive is a triangle whose centroid passes the given test.
 		private static double SignedArea(Mesh mesh, Func<double, double, bool> centroidInside)
@@ -42,11 +65,17 @@
 			return x > 0 && x < 4 && y > 0 && y < 4 && !(x > 1 && x < 3 && y > 1 && y < 3);
 		}
 
+		// The bow tie's two lobes lie left and right of the crossing at (2,2).
+		private static bool InBowTie(double x, double y)
+		{
+			return Math.Abs(y - 2) < Math.Abs(x - 2);
+		}
+
 		[Fact]
 		public void Tessellation_OddRingBecomesTrianglesAroundTheHole()
 		{
-			var material = new Material("m", Color.Red, 1);
-			Mesh mesh = Tessellator.Tessellate(Ring(), TessWinding.ODD, new float[] { 0, 0, 1 }, material, null);
+			var material = Red();
+			Mesh mesh = Tessellate(Ring(), TessWinding.ODD, material);
 
 			Assert.Equal(8, mesh.Vertexes.Count);
 			Assert.Same(material, mesh.Materials[0]);
@@ -58,29 +87,28 @@
 		public void Tessellation_WindingRuleAndFaceDirectionAreApplied()
 		{
 			// Under NONZERO the hole (winding 2) is filled, so the whole square is covered.
-			Mesh filled = Tessellator.Tessellate(Ring(), TessWinding.NONZERO, new float[] { 0, 0, 1 }, new Material("m", Color.Red, 1), null);
+			Mesh filled = Tessellate(Ring(), TessWinding.NONZERO, Red());
 			Assert.Equal(16, SignedArea(filled, (x, y) => x > 0 && x < 4 && y > 0 && y < 4), 6);
 
 			// Facing -z (given unnormalized) the triangles come out clockwise in xy.
 			float[] down = { 0, 0, -5 };
-			Mesh flipped = Tessellator.Tessellate(Ring(), TessWinding.ODD, down, new Material("m", Color.Red, 1), null);
+			Mesh flipped = Tessellator.Tessellate(Ring(), TessWinding.ODD, down, Red(), null);
 			Assert.Equal(-12, SignedArea(flipped, InRing), 6);
 		}
 
 		[Fact]
 		public void Tessellation_CrossingEdgesGetANewVertex()
 		{
-			// A bow tie: the edges (0,0)-(4,4) and (4,0)-(0,4) cross at (2,2).
-			Contour[] bowTie = { Loop(0, 0, 4, 4, 4, 0, 0, 4) };
-			Mesh mesh = Tessellator.Tessellate(bowTie, TessWinding.ODD, new float[] { 0, 0, 1 }, new Material("m", Color.Red, 1), new float[] { 0, 0, 1 });
+			// The bow tie's edges cross at (2,2).
+			Mesh mesh = Tessellator.Tessellate(BowTie(), TessWinding.ODD, Up(), Red(), Up());
 
 			Assert.Equal(5, mesh.Vertexes.Count);
 			Assert.Equal(new float[] { 2, 2, 0 }, mesh.Vertexes[4]);
 			// Two triangles of area 4, left and right of the crossing, both on the new vertex.
-			Assert.Equal(8, SignedArea(mesh, (x, y) => Math.Abs(y - 2) < Math.Abs(x - 2)), 6);
+			Assert.Equal(8, SignedArea(mesh, InBowTie), 6);
 			Assert.Equal(2, mesh.Primitives.Count);
 			Assert.All(mesh.Primitives, p => Assert.Contains(4, p.vertexIndex));
-			Assert.All(mesh.Primitives, p => Assert.Equal(new float[] { 0, 0, 1 }, p.faceNormal));
+			Assert.All(mesh.Primitives, p => Assert.Equal(Up(), p.faceNormal));
 		}
 
 		[Fact]
@@ -88,8 +116,35 @@
 		{
 			// GLU rejects coordinates beyond 1e150 through the error callback.
 			Contour[] huge = { Loop(0, 0, 1e151, 0, 0, 1) };
-			var e = Assert.Throws<Exception>(() => Tessellator.Tessellate(huge, TessWinding.ODD, new float[] { 0, 0, 1 }, new Material("m", Color.Red, 1), null));
+			var e = Assert.Throws<Exception>(() => Tessellator.Tessellate(huge, TessWinding.ODD, Up(), Red(), null));
 			Assert.Equal("COORD_TOO_LARGE", e.Message);
+		}
+
+		// Draws the contours' display list in white on black and checks a grid of pixels against
+		// the inside test, skipping those the nearEdge test marks as too close to an edge to judge.
+		private static void DrawAndCheck(Contour[] contours, Func<double, double, bool> inside, Func<double, double, bool> nearEdge)
+		{
+			DisplayList list = Tessellator.Tessellate(contours, TessWinding.ODD, Up(), "ring");
+			Assert.Equal(0, gl.GetError());
+
+			gl.ClearColor(0, 0, 0, 1);
+			gl.Clear(gl.GL_COLOR_BUFFER_BIT);
+			gl.MatrixMode(0x1701); // PROJECTION
+			gl.LoadIdentity();
+			gl.Ortho(0, 4, 0, 4, -1, 1);   // 16 pixels a unit
+			gl.MatrixMode(gl.MODELVIEW);
+			gl.LoadIdentity();
+			gl.Color3f(1, 1, 1);
+			list.CallList();
+
+			// Pixel centres at (i + 0.5) / 16 units, sampled on a grid.
+			for (int py = 4; py < 64; py += 8)
+				for (int px = 4; px < 64; px += 8)
+				{
+					double x = (px + 0.5) / 16, y = (py + 0.5) / 16;
+					if (nearEdge(x, y)) continue;
+					Assert.True((inside(x, y) ? 255 : 0) == GLForm.Pixel(px, py)[0], $"pixel ({px},{py})");
+				}
 		}
 
 		[Fact]
@@ -97,38 +152,15 @@
 		{
 			using (new GLForm(64))
 			{
-				foreach (Contour[] contours in new[] { Ring(), new[] { Loop(0, 0, 4, 4, 4, 0, 0, 4) } })
-				{
-					DisplayList list = Tessellator.Tessellate(contours, TessWinding.ODD, new float[] { 0, 0, 1 }, "ring");
-					Assert.Equal(0, gl.GetError());
-
-					gl.ClearColor(0, 0, 0, 1);
-					gl.Clear(gl.GL_COLOR_BUFFER_BIT);
-					gl.MatrixMode(0x1701); // PROJECTION
-					gl.LoadIdentity();
-					gl.Ortho(0, 4, 0, 4, -1, 1);   // 16 pixels a unit
-					gl.MatrixMode(gl.MODELVIEW);
-					gl.LoadIdentity();
-					gl.Color3f(1, 1, 1);
-					list.CallList();
-
-					// Pixel centres at (i + 0.5) / 16 units, sampled on a grid.
-					for (int py = 4; py < 64; py += 8)
-						for (int px = 4; px < 64; px += 8)
-						{
-							double x = (px + 0.5) / 16, y = (py + 0.5) / 16;
-							if (contours.Length == 1 && Math.Abs(Math.Abs(y - 2) - Math.Abs(x - 2)) < 0.1) continue;   // on a bow-tie edge
-							bool inside = contours.Length == 2 ? InRing(x, y) : Math.Abs(y - 2) < Math.Abs(x - 2);
-							Assert.True((inside ? 255 : 0) == GLForm.Pixel(px, py)[0], $"pixel ({px},{py})");
-						}
-				}
+				DrawAndCheck(Ring(), InRing, (x, y) => false);
+				DrawAndCheck(BowTie(), InBowTie, (x, y) => Math.Abs(Math.Abs(y - 2) - Math.Abs(x - 2)) < 0.1);   // on a bow-tie edge
 			}
 		}
 
 		[Fact]
 		public void Tessellation_ContourOutlineIsClosed()
 		{
-			var material = new Material("m", Color.Red, 1);
+			var material = Red();
 			Mesh outline = Loop(0, 0, 4, 0, 4, 4).ToMesh(material);
 
 			Assert.Equal(new[] { new float[] { 0, 0, 0 }, new float[] { 4, 0, 0 }, new float[] { 4, 4, 0 } }, outline.Vertexes);
